A game started without the tutorial always begins in the same state: 200 money, the same three kinds of item in the inventory, the same two orders and the same stock in each shop. Trying a rich start, an empty inventory, a single order or another shop offering means changing the source and rebuilding. Let each of these be chosen from the environment, the way START_TUTORIAL already is, and from host code before the scene is built. With nothing chosen, the start must stay as it is. A mistyped name or number should stop the start with a message that says which setting is wrong.

The starting state of a game without the tutorial sits in Seed as literals. The inventory is an inline array of Hay 20, Carrot 5 and Brush 1, the money is the number 200, the orders are DemoOrder2 and DemoOrder3, and the shop lists are written out by name. The only thing a person can choose from outside is StartTutorial, which reads START_TUTORIAL. So the environment decides whether the seeded start is used at all, but has no say in what it contains.

That is a real gap for a host whose non-tutorial start exists to put someone straight into the game. Checking how the shop behaves with 5 money, or what the order view shows with one order, currently takes a source change and a rebuild. It also tempts people to leave their own numbers behind in Seed, where they would quietly become everybody's start.

I want to follow the pattern that StartTutorial already sets: a public static field on MainScene with its initial value taken from an environment variable. I know that a test run assigns StartTutorial directly and that the scene is built through a parameterless Build. Fields therefore serve both the shell and host code, and no caller has to pass anything new.

The alternative is one settings file, or one variable holding everything in a structured format. Either would need a parser and a schema for what amounts to a number and five short lists. Separate variables can be overridden one at a time, which is the common case: raise the money and leave the rest alone. Parameters on Build would be worse, because the scene is registered as a plain method with no arguments.

The six settings are START_MONEY, START_INVENTORY, START_ORDERS, START_COMMODITIES, START_ADVANCED and START_COSMETICS. Their defaults spell out exactly what Seed holds today, including an empty cosmetics list. With none of the variables set, the quantities, the order of the names and the money come out the same, so an existing run should begin with the same goods, and the stock shown in the shops keeps its sequence.

I keep all six as text, money included. Parsing a number in a static field initializer would turn a typo into a type initialization failure, thrown at whichever line first touches MainScene and with the useful message buried inside it. Reading the text in Seed puts the failure where the value is used. It also means a value assigned by host code is checked by the same rules as one from the environment.

The list syntax is commas between entries, with a colon before a quantity. Blanks around an entry are trimmed and empty entries are skipped, so a trailing comma does no harm. An inventory entry without a colon means one of that item, which suits tools such as the Brush. The shop and order lists take bare names only, because they carry no quantities in the present code either.

Take START_MONEY=1000 together with START_INVENTORY set to "Hay:3, Brush". Under the present lines both are ignored, and the initializer receives 200 money with Hay 20, Carrot 5 and Brush 1. Under the new lines it receives 1000 money and two inventory entries, Hay 3 and Brush 1. The orders and the three shop lists keep their defaults, since nothing sets them.

An unset variable and an empty one have to differ. GetEnvironmentVariable gives null for the first, and only null falls back to the default. Where the platform passes an empty value through, START_ORDERS set to nothing gives an empty order list, which is a start worth being able to ask for. Empty money is different: it is not a number, so it is refused rather than read as zero.

Bad values need proper handling now that people type them. The present indexing by name would answer a misspelt item with a bare missing-key exception, which is tolerable for literals in the source but poor for a shell variable. START_INVENTORY=Hey:3 should instead raise an ArgumentException that names START_INVENTORY, quotes 'Hey' and lists the names that exist. Matching stays case-sensitive, as the dictionaries are, and the listed names make the right spelling easy to find.

Numbers are digits only, parsed with the invariant culture, so the machine's locale cannot change what is accepted. Money may be 0; a quantity must be at least 1, because an entry for zero hay is more likely a slip than a wish. A value of -5 is refused, and so is one too large for an int, with the permitted range in the message. This is the one place that needs an extra import, System.Globalization, for NumberStyles and CultureInfo.

Seed never asks about StartTutorial, so the settings are read and checked even when the tutorial is on. I prefer that to skipping them: a wrong value shows at once instead of waiting for the first run without the tutorial. The same item written twice in START_INVENTORY becomes two entries. How the EditorInitializer treats such a pair still has to be checked, so I leave them as typed rather than merge them on a guess.

The lookups can share one dictionary of items inside Seed, as both the inventory and the shops draw on the same names. The Items property stays as it is for any other user. The small helpers belong beside Loaded and Items in the toolkit region, with names starting in Start so that they read as a group and are unlikely to clash in a partial class. The comments on the class, on StartTutorial and on Seed also have to change, since the last one promises a fixed stock and two orders.

Tests should first pin the default start: 200 money, Hay 20, Carrot 5, Brush 1, DemoOrder2 then DemoOrder3, and the shop lists in their present order. Then they should cover a single overridden setting with the others untouched, an entry without a quantity, and an empty list. Last come the refusals, an unknown name, a negative amount and a zero quantity, each checked for the variable's name in the message. Assigning the fields before the build avoids touching the process environment, but the fields are static, so each test has to put them back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Genetics.Architecture;
 using Inventory;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Scene 1, the main scene: the game manager first (its Awake publishes the statics and builds the managers
     /// that every other script wakes against), the camera rig, the six cages and the order box (MainScene.Cages),
-    /// and the canvases that the UI controller hands out (MainScene.UI).
+    /// and the canvases that the UI controller hands out (MainScene.UI). What a game without the tutorial starts
+    /// with comes from the Start settings, which the environment or the host's own code can give before Build.
     /// </summary>
     public static partial class MainScene
     {
@@ -33,9 +35,29 @@
         /// GameManager's serialized startTutorial, as the scene is saved for the demo, which also goes back to the
         /// menu after 90 s without input (checkForPlayerActivity). Without it (START_TUTORIAL=0), the game starts as
         /// in the editor: no such check, the bunnies placed in the cages, and the shops, inventory, money and orders
-        /// that the EditorInitializer seeds.
+        /// that the EditorInitializer seeds, which the settings below decide.
         /// </summary>
         public static bool StartTutorial = Environment.GetEnvironmentVariable("START_TUTORIAL") != "0";
+
+        /// <summary>
+        /// The money that a game without the tutorial starts with, a whole number (START_MONEY=1000). Like the
+        /// settings below, it stays text until the scene is built, where a value that does not fit is refused.
+        /// </summary>
+        public static string StartMoney = StartSetting("START_MONEY", "200");
+
+        /// <summary>
+        /// The inventory that it starts with: item names with their quantities, one of an item that gives none
+        /// (START_INVENTORY=Hay:20,Carrot:5,Brush). Set but empty, it starts with nothing, as do the lists below.
+        /// </summary>
+        public static string StartInventory = StartSetting("START_INVENTORY", "Hay:20,Carrot:5,Brush:1");
+
+        /// <summary>The orders that it starts with, by the names of their assets (START_ORDERS=DemoOrder3).</summary>
+        public static string StartOrders = StartSetting("START_ORDERS", "DemoOrder2,DemoOrder3");
+
+        /// <summary>The items that each shop sells at the start, by name (START_ADVANCED=Steak,Camera).</summary>
+        public static string StartCommodities = StartSetting("START_COMMODITIES", "Hay,Carrot,PooShovel,Brush,Camera"),
+            StartAdvanced = StartSetting("START_ADVANCED", "Steak"),
+            StartCosmetics = StartSetting("START_COSMETICS", string.Empty);
 
         public static void Build()
         {
@@ -82,21 +104,29 @@
         }
 
         /// <summary>
-        /// What the editor initializer holds: every shop's starting stock, a stock of food, money and two orders
-        /// to start without the tutorial.
+        /// What the editor initializer holds to start without the tutorial: every shop's starting stock, the
+        /// inventory, the money and the orders, as the Start settings give them. They are read with the tutorial
+        /// too, so that a wrong one shows at once.
         /// </summary>
         private static void Seed(EditorInitializer editorInitializer)
         {
             Type fieldType = typeof(EditorInitializer).GetNestedType("InventoryInitializerField", System.Reflection.BindingFlags.NonPublic);
             var inventory = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(fieldType));
-            foreach (var (item, quantity) in new[] { ("Hay", 20), ("Carrot", 5), ("Brush", 1) })
-                inventory.Add(Make.Set(Activator.CreateInstance(fieldType, true), "inventoryItem", Items[item], "quantity", quantity));
+            Dictionary<string, InventoryItem> items = Items;
+            foreach (string entry in StartEntries(StartInventory))
+            {
+                string[] parts = entry.Split(new[] { ':' }, 2);
+                InventoryItem item = StartAsset(items, "START_INVENTORY", parts[0].Trim());
+                int quantity = parts.Length > 1 ? StartNumber("START_INVENTORY", parts[1], 1) : 1;
+                inventory.Add(Make.Set(Activator.CreateInstance(fieldType, true), "inventoryItem", item, "quantity", quantity));
+            }
             Make.Set(editorInitializer,
                 "initialShopItems", Make.Set(new ShopTypesListOfInventoryItemLists(),
-                    "commodities", new[] { "Hay", "Carrot", "PooShovel", "Brush", "Camera" }.Select(i => Items[i]).ToList(),
-                    "advanced", new List<InventoryItem> { Items["Steak"] }, "cosmetics", new List<InventoryItem>()),
-                "initialInventoryItems", inventory, "initialMoney", 200,
-                "initialOrders", new List<Order> { Loaded<Order>("Orders")["DemoOrder2"], Loaded<Order>("Orders")["DemoOrder3"] });
+                    "commodities", StartAssets(items, "START_COMMODITIES", StartCommodities),
+                    "advanced", StartAssets(items, "START_ADVANCED", StartAdvanced),
+                    "cosmetics", StartAssets(items, "START_COSMETICS", StartCosmetics)),
+                "initialInventoryItems", inventory, "initialMoney", StartNumber("START_MONEY", StartMoney, 0),
+                "initialOrders", StartAssets(Loaded<Order>("Orders"), "START_ORDERS", StartOrders));
         }
 
         #region TOOLKIT
@@ -106,6 +136,34 @@
 
         private static Dictionary<string, InventoryItem> Items => Loaded<InventoryItem>("InventoryItems");
         private static Dictionary<string, Genome> Genomes => Loaded<Genome>("Genomes");
+
+        /// <summary>A start setting's text: that of its environment variable, or the standard one if it is not set.</summary>
+        private static string StartSetting(string variable, string standard) =>
+            Environment.GetEnvironmentVariable(variable) ?? standard;
+
+        /// <summary>The entries of a start setting, parted by commas, without the blanks around them or empty ones.</summary>
+        private static IEnumerable<string> StartEntries(string text) =>
+            text.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0);
+
+        /// <summary>The asset that a start setting names; a name that is not there is refused with those that are.</summary>
+        private static T StartAsset<T>(Dictionary<string, T> assets, string variable, string name) where T : Object
+        {
+            if (assets.TryGetValue(name, out T asset)) return asset;
+            string known = string.Join(", ", assets.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            throw new ArgumentException($"{variable}: there is no '{name}', only {known}");
+        }
+
+        /// <summary>The assets that a start setting lists, in its order.</summary>
+        private static List<T> StartAssets<T>(Dictionary<string, T> assets, string variable, string names) where T : Object =>
+            StartEntries(names).Select(n => StartAsset(assets, variable, n)).ToList();
+
+        /// <summary>A start setting's whole number, written in digits only and not below the least allowed.</summary>
+        private static int StartNumber(string variable, string text, int least)
+        {
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number >= least)
+                return number;
+            throw new ArgumentException($"{variable}: '{text}' is not a whole number from {least} to {int.MaxValue}");
+        }
 
         private static int Layer(string name) => LayerMask.NameToLayer(name);
 
